Reading an SSGS_CW document gives no diagnostics. If an element or attribute name differs from what the classes expect, the serializer drops the value and leaves the property null, and nothing is reported. Common causes are a different case, such as SjkzrNc instead of sjkzrNc, or a missing underscore. When the root name or the TotalFileSize text is wrong, the exception says little about what was being read.

Provide a way to read these documents that traces every skipped element or attribute with its line and position, logs read failures, and summarises what was read. Field mismatches in submitted reports should become visible instead of silently turning into blanks.

These two classes only give XmlSerializer the shape of the document. The comments already warn where values can vanish. The Ssbm_tyshxydm element must match the input exactly, "or the value is silently skipped". The lowercase sjkzrNc element would not match an input spelled SjkzrNc, which "would leave the property null". The root attribute makes a wrongly named document element throw. The first two describe a failure that leaves no trace. A report whose Ndbg records come back with empty shareholder or controller figures looks the same as a report that really left them blank.

XmlSerializer already knows when this happens. It raises UnknownElement and UnknownAttribute for names it cannot map to a property. The event arguments carry the offending node, the line and position, and the list of names it expected at that point. Nobody subscribes to these events, so the information is lost. The fix that fits this file's own job is a reading entry point on SSGS_CW itself. It builds the serializer for this type, hooks both events, and writes what it finds to System.Diagnostics.Trace. The rest of the file already spells types out in full, as in System.Xml.Serialization.XmlElementAttribute, so I use fully qualified names too and add no using line.

I considered an UnknownNode handler as well. It fires for the same elements and would duplicate the warnings, so the two specific events are enough. I also considered adding checks inside the property setters. That is the wrong place: a setter is only called when the name already matched, so it can never see the skipped case. Trace is the right sink because it is in the standard library and callers can route it wherever they like without this file knowing.

Failures get the same treatment. Both a wrongly named root and a TotalFileSize that is not an integer surface as InvalidOperationException. The useful detail sits in the inner exception. I catch that type only, trace both the outer message and the GetBaseException message, and rethrow with a bare throw. The caller then sees exactly the exception it would have seen before, with its stack intact. On success I trace one summary line with CsVersion, ApplyType, TotalFileSize and the number of Ndbg records. A null NianDuBaoGao counts as 0, as the field comment requires, because the array stays null when the wrapper is absent.

Here is an example. A document has a well-formed SSGS_CW root and one Ndbg whose controller element is written SjkzrNc. Today the record's sjkzrNc property is null and there is no other sign of a problem. With the new reader the result is the same object with the same null. In addition, a warning names SjkzrNc with its line and position, and the expected names include sjkzrNc, so the casing mistake is obvious. The summary line then reports 1 Ndbg record. In a second example the root is spelled ssgs_cw. Today the serializer throws. It still throws the same exception, but an error trace now records the messages first.

The data shape does not change. No serialized name, attribute or property moves, so documents round-trip exactly as before. Code that builds its own XmlSerializer keeps working untouched. The method is static and has no serializer attribute. XmlSerializer maps only public properties and fields, so the method adds nothing to the document. Namespace declarations on the root are not reported as unknown attributes, because the serializer filters xmlns attributes before raising the event.

Three comments become false or incomplete and need mending. The header says neither class has logic, which no longer holds for SSGS_CW. The Ssbm_tyshxydm note calls the skip silent. The sjkzrNc note should say where the mismatch now shows up. The unknown-element event fires for the nested Ndbg children too, so one handler covers both levels.

A test should feed a document with a miscased child inside Ndbg and an extra attribute on the root. It should attach a listener and assert two warnings with the right names, along with the unchanged null property. A second case should check that a non-numeric TotalFileSize still throws InvalidOperationException after the error trace. A clean document should produce only the summary line, and the record count should match the number of Ndbg children.

@@ -1,8 +1,9 @@
 /*
  * Defines the object shape that XmlSerializer reads from and writes to a document whose root
  * element is SSGS_CW. That shape is two attributes on the root tag, a run of single-value child
- * elements, and a NianDuBaoGao wrapper holding zero or more Ndbg records. Neither class has logic:
- * each public property reads and writes one private backing field, and the serializer goes through
+ * elements, and a NianDuBaoGao wrapper holding zero or more Ndbg records. Apart from a static
+ * reading helper on SSGS_CW that traces skipped input, neither class has logic: each public
+ * property reads and writes one private backing field, and the serializer goes through
  * these properties to fill or read the object. Every value except TotalFileSize is kept as raw
  * text, so nothing in these classes checks that number-like values parse. Several root-level names
  * (Mj, Nd, Jtgs, Nmzzc, Nmjzc, Bnlrze, Bnjlr, Tbsj) reappear inside each Ndbg, but the two levels
@@ -269,7 +270,7 @@
 
 		/// <summary>
 		/// The element name includes the underscore and must match the input exactly, or the value
-		/// is silently skipped.
+		/// is skipped; when read through Deserialize the skipped element is traced as a warning.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("Ssbm_tyshxydm")]
 		public string Ssbm_tyshxydm
@@ -328,6 +329,44 @@
 			{
 				this.nianDuBaoGaoField = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads an SSGS_CW document exactly as a plain XmlSerializer does, but traces every element
+		/// or attribute skipped because its name matches no property, at either level, and traces a
+		/// short summary of what was read. A failed read is traced and the exception rethrown as is.
+		/// </summary>
+		public static SSGS_CW Deserialize(System.IO.TextReader reader)
+		{
+			System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SSGS_CW));
+			serializer.UnknownElement += delegate(object sender, System.Xml.Serialization.XmlElementEventArgs e)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"SSGS_CW: skipped unknown element <{0}> at line {1}, position {2}; expected one of: {3}",
+					e.Element.Name, e.LineNumber, e.LinePosition, e.ExpectedElements);
+			};
+			serializer.UnknownAttribute += delegate(object sender, System.Xml.Serialization.XmlAttributeEventArgs e)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"SSGS_CW: skipped unknown attribute {0} at line {1}, position {2}; expected one of: {3}",
+					e.Attr.Name, e.LineNumber, e.LinePosition, e.ExpectedAttributes);
+			};
+			SSGS_CW result;
+			try
+			{
+				result = (SSGS_CW)serializer.Deserialize(reader);
+			}
+			catch (System.InvalidOperationException ex)
+			{
+				System.Diagnostics.Trace.TraceError("SSGS_CW: read failed: {0} ({1})",
+					ex.Message, ex.GetBaseException().Message);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation(
+				"SSGS_CW: read CsVersion={0}, ApplyType={1}, TotalFileSize={2}, {3} Ndbg record(s)",
+				result.CsVersion, result.ApplyType, result.TotalFileSize,
+				result.NianDuBaoGao == null ? 0 : result.NianDuBaoGao.Length);
+			return result;
 		}
 	}
 
@@ -707,7 +746,8 @@
 
 		/// <summary>
 		/// This element name starts lowercase, unlike most of its neighbours; an input element
-		/// spelled SjkzrNc would not match and would leave the property null.
+		/// spelled SjkzrNc would not match and would leave the property null; SSGS_CW.Deserialize
+		/// traces such an element as a warning, listing the names it expected.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("sjkzrNc")]
 		public string sjkzrNc
